The web API environment debug screen forgets where it started. Once a tester has tapped through two environments, nothing on the screen model can say which one was active when the screen opened, so getting back means remembering its name and finding it in the list. We want a way to return to that starting environment in one action. It should be on offer only while the current environment differs from the starting one, and the screen should be able to show the starting environment's name. Selecting environments and the existing "has changed" indication must work as before.

The screen model keeps one piece of memory about earlier choices, `_previousConfiguration`. It is filled at construction and then overwritten at the top of `SelectEnvironment` with whatever is current just before the new choice is stored. That makes it a one-step baseline, which is what `ConfigurationHasChanged` needs, but it means the environment the tester arrived with survives only the first real switch.

Take a screen opened on A. The tester picks B, so `_previousConfiguration` is A and the service holds B. Then they pick C, so `_previousConfiguration` is B and the service holds C. At this point no field holds A any more. Picking C once more makes both sides C, and `ConfigurationHasChanged` goes false, although the app has moved away from where it began. The existing comment in `SelectEnvironment` describes exactly this with its A to B example, so the behaviour is deliberate and I should not bend it.

The obvious shortcut would be to stop moving `_previousConfiguration` and treat it as the starting point. I reject that because it changes what `ConfigurationHasChanged` answers: with A, B, B it would say true where it says false today. The Android sheet assigns `SelectedConfiguration` from its slot handlers, and it probably consults the flag afterwards to decide on follow-up work. A second, separate value costs one field and leaves that contract alone.

So I add `_initialConfiguration`, a readonly field set once in the constructor. `_previousConfiguration` is then assigned from it, so both baselines start from a single read of the service and cannot disagree at the start. Readonly also documents the difference between the two better than a comment could: one moves with each choice, the other never does. A fresh navigation to the screen builds a new view model, I expect, so "starting environment" means the one in force at that opening, which is the meaning a tester would assume.

The action itself is `RevertEnvironmentCommand`, and its body simply calls `SelectEnvironment` with the starting environment. I prefer that to calling `SetCurrentConfiguration` directly, because the setter of `SelectedConfiguration` and the select command already share that method, and a third route with its own steps would sooner or later miss a notification. It also keeps the service as the only place where the choice is stored.

Going through `SelectEnvironment` has a consequence worth stating. With A, B, C and then a revert, `_previousConfiguration` becomes C and the service holds A, so `ConfigurationHasChanged` is true. That is right: the revert is itself a switch of environment, and anything that reacts to a switch should react to this one too. `CanRevertEnvironment` is false at the same moment, because the current environment is the starting one again. The two properties answer different questions, and I extend the comment on the baseline to say that a revert counts as a selection.

`CanRevertEnvironment` compares the current configuration with the starting one using `!=`, which on interface references compares identity. If the service hands out new objects for the same environment each time, picking the starting environment from the list by hand could leave the revert on offer although the name matches. That is harmless, since reverting then stores the same environment again, but whether the service reuses its objects still has to be checked. Comparing by name would avoid the question, yet it would treat two environments that share a name as one, and I do not want a new notion of identity for a debug screen.

The starting environment may also be absent. Nothing in the constructor guarantees that the service has a current configuration at that point, and I have no reason to believe `SetCurrentConfiguration` accepts null. If the start is null, `CanRevertEnvironment` returns false whatever is picked later, so the command never pushes null into the service. For the name, `InitialEnvironment` falls back to "<empty>", the text the numbered slots use for a missing environment, so a view can bind it like any other slot.

Availability has to be live, not just correct when read. A bound button asks `CanExecute` once and then waits for the command to announce a change, so raising a property change for `CanRevertEnvironment` alone would leave it stuck in its first state, which is disabled. `SelectEnvironment` therefore raises both: the property change for views that bind visibility, and `RaiseCanExecuteChanged` for views that bind the command. Both come after the service has been updated, so a listener that reads back at once sees the new value.

To raise that event I need the concrete `MvxCommand`, since `ICommand` has no method for it. I keep the command in a private readonly field and expose it as `ICommand`, like its neighbours, instead of giving the public property a different type or casting at the point of use. The field is assigned in the constructor beside the other commands, before any caller can reach `SelectEnvironment`, so there is no window in which it is null.

I considered a stack of past choices with a step-by-step undo. With A, B, C it would lead to B first and then to A, which is the path the tester wants to skip, and it would need rules for repeated picks and for when the history is cleared. One fixed starting point does the job with far less state. Reverting automatically on dismissal is worse still, because leaving the screen with a new environment in force is its whole purpose.

Existing callers should not notice anything. The Android sheet assigns entries of `Configurations` to `SelectedConfiguration`, and that still runs the same method with the same first two notifications in the same order; the new ones follow. The constructor signature is untouched, so the navigation from the debug menu keeps resolving as it does. What the sheet does not get for free is a button: binding one to the new command is separate work in the view, and until then the model merely offers the option.

Tests should use a substitute service that remembers the last configuration it was given. From A, the command must start out unavailable; after B and C it must be available, and executing it must leave the service on A, with `ConfigurationHasChanged` true and `CanRevertEnvironment` false. Picking A by hand after B should make it unavailable as well. A null start must give "<empty>" and stay unavailable after a pick. Finally, A, B, B should still give false for `ConfigurationHasChanged`, and each selection should raise `CanExecuteChanged` on the revert command.

@@ -3,8 +3,9 @@
  * from the configuration service and exposes the first three names as fixed slots.
  * SelectedConfiguration reads from the service and writes back through SelectEnvironment, so the
  * service is the only place the choice is stored. The previous environment is kept so the view can
- * show whether the choice changed. ResendPushNotificationToken only resets the registered flag on
- * the token holder.
+ * show whether the choice changed. The environment that was current when the screen opened is kept
+ * as well, so RevertEnvironmentCommand can put it back after any number of selections.
+ * ResendPushNotificationToken only resets the registered flag on the token holder.
  */
 namespace Express.ViewModels
 {
@@ -26,6 +27,13 @@
     {
         private readonly IConfigurationService _configurationService;
         private readonly IPushNotificationTokenStateHolder _pushNotificationTokenStateHolder;
+
+        // The environment that was current when this view model was built. Unlike
+        // _previousConfiguration it never moves. It is null if there was no current environment.
+        private readonly IConfigurationEnvironment _initialConfiguration;
+
+        // Kept as the concrete type so that SelectEnvironment can raise CanExecuteChanged.
+        private readonly MvxCommand _revertEnvironmentCommand;
 
         private IConfigurationEnvironment _previousConfiguration;
 
@@ -64,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the environment that RevertEnvironmentCommand goes back to. It stays the same
+        /// for as long as the screen is open.
+        /// </summary>
+        public string InitialEnvironment
+        {
+            get
+            {
+                // Same placeholder as the numbered slots.
+                if (_initialConfiguration == null) return "<empty>";
+                return _initialConfiguration.Name;
+            }
+        }
+
         public IConfigurationEnvironment SelectedConfiguration
         {
             get => _configurationService.GetCurrentConfiguration();
@@ -77,6 +99,22 @@
         /// </summary>
         public int SelectedIndex => Configurations.IndexOf(SelectedConfiguration);
 
+        /// <summary>
+        /// True while the current environment differs from the one the screen opened with.
+        /// ConfigurationHasChanged only looks back to the last selection.
+        /// </summary>
+        public bool CanRevertEnvironment
+        {
+            get
+            {
+                // Without a starting environment there is nothing to put back.
+                if (_initialConfiguration == null) return false;
+
+                // Compares references, as ConfigurationHasChanged does.
+                return SelectedConfiguration != _initialConfiguration;
+            }
+        }
+
         public bool ConfigurationHasChanged
         {
             get
@@ -87,6 +125,12 @@
         }
 
         public ICommand SelectEnvironmentCommand { get; }
+
+        /// <summary>
+        /// Selects the environment the screen opened with. Can only run while CanRevertEnvironment
+        /// is true.
+        /// </summary>
+        public ICommand RevertEnvironmentCommand => _revertEnvironmentCommand;
 
         public ICommand DoneCommand { get; }
 
@@ -105,21 +149,36 @@
             _configurationService = configurationService;
             _pushNotificationTokenStateHolder = pushNotificationTokenStateHolder;
 
-            // Captured at construction, so ConfigurationHasChanged starts out false.
-            _previousConfiguration = SelectedConfiguration;
+            // Captured at construction, so ConfigurationHasChanged and CanRevertEnvironment both
+            // start out false.
+            _initialConfiguration = SelectedConfiguration;
+            _previousConfiguration = _initialConfiguration;
 
             SelectEnvironmentCommand = new MvxCommand<IConfigurationEnvironment>(SelectEnvironment);
+            _revertEnvironmentCommand = new MvxCommand(RevertEnvironment, () => CanRevertEnvironment);
             DoneCommand = new MvxCommand(Dismiss);
         }
 
         void SelectEnvironment(IConfigurationEnvironment configuration)
         {
-            // Each selection moves the baseline to the environment that was current just before.
+            // Each selection, a revert included, moves the baseline to the environment that was
+            // current just before.
             // Example: A to B gives true; choosing B again gives false.
             _previousConfiguration = SelectedConfiguration;
             _configurationService.SetCurrentConfiguration(configuration);
             RaisePropertyChanged(() => SelectedConfiguration);
             RaisePropertyChanged(() => ConfigurationHasChanged);
+            RaisePropertyChanged(() => CanRevertEnvironment);
+
+            // A bound button only asks CanExecute again when the command tells it to.
+            _revertEnvironmentCommand.RaiseCanExecuteChanged();
+        }
+
+        void RevertEnvironment()
+        {
+            // An ordinary selection, so the service and the notifications follow the same steps.
+            // Example: opened on A, then B, then C; reverting selects A, not B.
+            SelectEnvironment(_initialConfiguration);
         }
 
         void Dismiss()
